When a user's rolling resource total falls outside the allowed limit, reading it silently rewrites the stored daily entries, and the figures behind the result are lost. Leave a diagnostic record of each such correction, so a disputed caravan limit can be explained. Totals and stored entries must not change.

Reading the total is not a pure read. Once the window is summed, the while loop runs for as long as sum is below -limit or above limit, and it changes sum as it goes. Then RemoveRange drops everything up to sentinel. The caller receives only the final number. The sum the window really had, the older entries that were drawn in and the amount cut off are all gone by then, and nothing records them. Caravan checks compare this total with a limit, so a surprising refusal or allowance cannot be traced back to its inputs.

I want one message per correction, written between the loop and RemoveRange. Logging inside the loop would give fragments, since one correction can take several passes. Logging before it could not say how the correction ended. So I keep the starting sum in windowSum and test it against the same two bounds as the loop. I prefer that to checking sum != windowSum, because a NaN sum skips the loop yet would pass an inequality test. The folded entries are still in the list at that point, between filterBarrier + 1 and sentinel, so I can add them up without touching the loop.

Take a limit of 100, a window sum of 120 and a single older entry of 50. Today the call returns 100 and says nothing. With the change it still returns 100, and the message reports 120, one folded entry worth 50, a clamp of -70 and the result 100. With a window sum of -130 and one older entry of 40, the result is -90, with one entry folded and a clamp of 0. A window sum of 80 produces no message.

An excess can probably arise in normal play when entries of opposite sign expire, so I use the information level rather than a warning. The standard Trace class needs no new dependency, though its calls are compiled in only where TRACE is defined, which still has to be checked for the builds that matter. The clamp figure is a difference of doubles, so it may show a tiny rounding residue. A test should attach a listener and pin one message for the 120 case and none for the 80 case, with the same return values and remaining entries as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Gameplay.Static;
 using Assets.Serialization;
@@ -70,6 +71,7 @@
                 sum += flow.Resources;
             }
             int sentinel = filterBarrier;
+            double windowSum = sum;
             while(sum < -limit || sum > limit)
             {
                 if(filterBarrier >= 0)
@@ -87,6 +89,21 @@
                     sum += value;
                 }
 
+            }
+            // Reports what the loop above did to an out-of-bounds sum. The folded entries keep their
+            // own values until they are dropped below, so they can still be added up here.
+            if(windowSum < -limit || windowSum > limit)
+            {
+                double foldedSum = 0;
+                for(int i = filterBarrier + 1; i <= sentinel; i++)
+                {
+                    foldedSum += DailyResourceFlows[i].Resources;
+                }
+                Trace.TraceInformation(
+                    "Resource flow of user {0} at {1:yyyy-MM-dd}: window sum {2} is outside +/-{3}, " +
+                    "folded {4} older entries worth {5}, clamped by {6}, total is now {7}",
+                    UserId, time, windowSum, limit, sentinel - filterBarrier, foldedSum,
+                    sum - windowSum - foldedSum, sum);
             }
             if(sentinel >= 0)
             {
